When data-layer code assigns a parent scope or a claims collection to a resource action through the interface, an object of an unexpected concrete type is silently replaced by null. The missing scope or claims then only show up later, with nothing pointing to the cause. Emit a diagnostic warning whenever this happens, saying what was dropped and for which item, while leaving the stored result as it is.

The explicit interface setter for AuthorizationScope accepts any IAuthorizationScope, but the backing field holds the concrete AuthorizationScope, so the value goes through an as cast. If the cast fails, the field becomes null. SetAuthorizationScopeResourceActionClaims does the same with its items and AuthorizationScopeResourceActionClaimCollection. The comments at both places already admit this, but only someone reading the source learns it. At run time, a value that was refused looks exactly like one that was never supplied.

I considered replacing the as cast with a direct cast, which would fail loudly. That turns a tolerated assignment into an InvalidCastException for data-layer code that may depend on the null, so it is a behaviour change rather than a diagnostic. A trace warning gives the missing information and keeps the stored value the same. I use System.Diagnostics.Trace because it is in the standard library and needs no new import given the fully qualified style here. Both places share one small private method, so the wording and the identifying details cannot drift apart.

The condition matters: the warning must fire only when the incoming value is not null and the field is null after the cast. Assigning null is a legitimate way to clear the relation and has to stay quiet, as does a value of the right type. I trace after the assignment, so a misbehaving listener cannot leave the old reference in the field. The message names the member, the expected and received types, and the two ids read straight from their backing fields, which keeps the direct access these interface members have. The key is nullable, so an unsaved item prints none instead of an empty gap. For claims I only ask the object for its type and never enumerate it, since a foreign provider could be costly to walk.

Take an item with key 42 and scope id 7 that receives an IAuthorizationScope implemented by some other class. Today _AuthorizationScope ends up null and nothing is written. With the change it still ends up null, but a warning says that AuthorizationScopeResourceAction.AuthorizationScope was set to null, gives both type names, and ends with AuthorizationScopeResourceActionId: 42, AuthorizationScopeId: 7. If the same item is handed null, the field is null and no warning appears, exactly as now.

A test should attach a trace listener and pin down four cases for each member: a matching type is stored silently, null is stored silently, a foreign implementation yields null with exactly one warning naming the member and the received type, and an item without a key reports none. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it still has to be checked for the release configuration. I see no need for throttling, because each warning corresponds to one value that was really lost.

@@ -574,6 +574,12 @@
 				// The as cast stores null when the value is an IAuthorizationScope of another
 				// type.
 				this._AuthorizationScope = value as AuthorizationScope;
+				// A null value clears the scope on purpose; only a value lost to the cast is
+				// reported.
+				if (value != null && this._AuthorizationScope == null)
+				{
+					this.TraceDiscardedValue("AuthorizationScope", typeof(AuthorizationScope), value);
+				}
 			}
 		}
 		System.Collections.Generic.IEnumerable<Zendenia.AuthorizationManager.Data.IAuthorizationScopeResourceActionClaim> Zendenia.AuthorizationManager.Data.IAuthorizationScopeResourceAction.AuthorizationScopeResourceActionClaims
@@ -589,7 +595,30 @@
 			// provider that is not an AuthorizationScopeResourceActionClaimCollection is stored as
 			// null.
 			this._AuthorizationScopeResourceActionClaims = items as AuthorizationScopeResourceActionClaimCollection;
+			if (items != null && this._AuthorizationScopeResourceActionClaims == null)
+			{
+				this.TraceDiscardedValue("AuthorizationScopeResourceActionClaims", typeof(AuthorizationScopeResourceActionClaimCollection), items);
+			}
 		}
 		#endregion // #region Explicit Interfaces
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace warning when a value given through the explicit interface has another
+		/// concrete type than the backing field and was therefore stored as null.
+		/// </summary>
+		private void TraceDiscardedValue(string memberName, System.Type expectedType, object value)
+		{
+			// Reads the key fields directly, as the explicit interface members do; an item without
+			// a key is reported as none.
+			System.Diagnostics.Trace.TraceWarning(
+				"AuthorizationScopeResourceAction.{0} was set to null: expected {1} but received {2}. AuthorizationScopeResourceActionId: {3}, AuthorizationScopeId: {4}",
+				memberName,
+				expectedType.FullName,
+				value.GetType().FullName,
+				(object)this._AuthorizationScopeResourceActionId ?? "none",
+				this._AuthorizationScopeId);
+		}
+		#endregion // #region Diagnostics
 	}
 }
